The difficulty test only shows that the selection mark sits on the chosen difficulty while the program is still running. Nothing checks that the choice survives a restart: after starting a game on Easy and opening the program again, the difficulty screen should open with the mark on Easy. The menu music should also fade in again as it does on a first start. Since the saved game is the point of this suite, the difficulty that goes with it deserves the same coverage as the rest of the progress. No existing check should be weakened.

`MarcaDeDificultadYFundidoDeLaMusica` starts the program in the menu. It keeps the transform of `Marca_Seleccinado` in a local `marca` and then clicks `Dificultad_Facil`. It checks that the mark moved to that button, goes back, reopens `NuevaPartida_Boton` and checks again. Finally it starts the game and checks that the music faded below 0.5. Everything happens inside one run. The test proves that the menu remembers the choice in memory, but not that the choice is written anywhere that outlasts the program.

The suite already has a way to simulate that. `Reiniciar` keeps `PlayerPrefs.FilePath`, resets the engine loop and the statics, and loads `MenuPrincipal` again. `ReclamarGuardaYAlReiniciarContinua` uses it to prove that the save and Continue work. The difficulty is the one part of a new game that the player picks in the menu, and it has no equivalent check. If the game forgot it, the mark would probably reopen on its default after a restart and no test would notice.

The local `marca` causes a practical problem. It is a transform captured from the first menu. After `Reiniciar` the menu is a fresh scene with a fresh `MenuPrincipal`, so that transform no longer belongs to anything current. I don't want to repeat `Partida.Buscar<MenuPrincipal>().Marca_Seleccinado.transform.position` and `GameObject.Find(...).transform.position` in every assert. Instead I add two small helpers next to `Fuente` and `Capa`. `Marca()` looks up the mark of whatever menu is loaded at that moment, and `Boton(nombre)` returns a button's position. Both follow the style of the existing one-line helpers.

The existing test switches to these helpers, which makes `marca` unused, so that local goes away. Its two asserts keep exactly the same meaning. Under the present lines the first reads `Assert.Equal(GameObject.Find("Dificultad_Facil").transform.position, marca.position)`. Under the new lines it reads `Assert.Equal(Boton("Dificultad_Facil"), Marca())`. Both compare the Easy button's position with the current mark's position, and the comment "al abrir, sobre la elegida" stays on the second one. No check is dropped or loosened.

The new case gets its own `[Fact]` and is not appended to the existing one. The existing test ends by asserting the fade after `clic NuevaPartida`, and mixing a restart into it would blur what each test pins down. The new test starts the program and clicks `NuevaPartida_Boton`, `Dificultad_Facil` and then `NuevaPartida`. The choice therefore belongs to a game that really began. It then runs three seconds so the level load completes, much as other tests in the file wait after a load. After that it calls `Reiniciar()`.

In the restarted menu it checks two things. First, after one second the `FadeMusica` source is back at 0.5. This is the same value and the same one-second wait as in the existing test, so a restart behaves like a first start. Second, after clicking `NuevaPartida_Boton` the mark's position equals the Easy button's position. With a game that remembers the choice, `Marca()` and `Boton("Dificultad_Facil")` give the same vector. With one that forgets it, the mark probably sits on the default button and the assert fails. The test ends with `Partida.SinExcepciones()`, like its siblings.

There are some edge cases. The helpers must fetch fresh each time because a restart replaces every object. `musica` is therefore looked up after `Reiniciar`, never before. `Estaticos` runs in the constructor, in `Dispose` and inside `Reiniciar`, so the restart does not leak camera or tutorial flags into other tests. The new test also depends on `Reiniciar` keeping the preferences file. That is exactly the property the save test already relies on, so no new infrastructure is needed.

I deliberately do not assert anything about a fresh program without a prior choice, such as which button is the default. None of these lines tells me that default, and guessing it would pin down behaviour nobody specified. The test only claims that a chosen Easy is still chosen after a restart, and that the music fades in as usual.

@@ -26,6 +26,10 @@
 
     static AudioSource Fuente(string campo) => GameObject.Find("SoundManager").transform.Find(campo).GetComponent<AudioSource>();
     static float Capa(int n) { EscenaMenu.Mezclador.GetFloat("MusicaCapa" + n, out var v); return v; }
+
+    // La marca de dificultad del menú cargado ahora (tras reiniciar es otro objeto) y la posición de un botón.
+    static Vector3 Marca() => Partida.Buscar<MenuPrincipal>().Marca_Seleccinado.transform.position;
+    static Vector3 Boton(string nombre) => GameObject.Find(nombre).transform.position;
 
     // El viejo evento "agua para todos": su primera opción baja la opinión 30 puntos (de 50 a 20).
     static void BajarOpinion(Jugador j) { Partida.Buscar<Eventos>().idEvento = 2; j.Ejecutar("tocar Eventos"); j.Ejecutar("clic Eventos_Opcion1"); }
@@ -200,17 +204,34 @@
     public void MarcaDeDificultadYFundidoDeLaMusica()
     {
         var j = Partida.Iniciar();
-        var marca = Partida.Buscar<MenuPrincipal>().Marca_Seleccinado.transform;
         var musica = Partida.Buscar<FadeMusica>().musicaSource;
         EngineLoop.Run(1f);
         Assert.Equal(0.5f, musica.volume, 2);
         j.Ejecutar("clic NuevaPartida_Boton");
         j.Ejecutar("clic Dificultad_Facil");
-        Assert.Equal(GameObject.Find("Dificultad_Facil").transform.position, marca.position);
+        Assert.Equal(Boton("Dificultad_Facil"), Marca());
         j.Ejecutar("clic Volver_Dificultad"); j.Ejecutar("clic NuevaPartida_Boton");
-        Assert.Equal(GameObject.Find("Dificultad_Facil").transform.position, marca.position);   // al abrir, sobre la elegida
+        Assert.Equal(Boton("Dificultad_Facil"), Marca());   // al abrir, sobre la elegida
         j.Ejecutar("clic NuevaPartida");
         Assert.True(musica.volume < 0.5f);
         Partida.SinExcepciones();
     }
+
+    [Fact]
+    public void LaDificultadElegidaSigueTrasReiniciar()
+    {
+        var j = Partida.Iniciar();
+        j.Ejecutar("clic NuevaPartida_Boton");
+        j.Ejecutar("clic Dificultad_Facil");
+        j.Ejecutar("clic NuevaPartida");
+        EngineLoop.Run(3f);
+
+        var menu = Reiniciar();
+        var musica = Partida.Buscar<FadeMusica>().musicaSource;
+        EngineLoop.Run(1f);
+        Assert.Equal(0.5f, musica.volume, 2);   // el menú vuelve a subir la música como al empezar
+        menu.Ejecutar("clic NuevaPartida_Boton");
+        Assert.Equal(Boton("Dificultad_Facil"), Marca());   // la marca recuerda la dificultad de la partida anterior
+        Partida.SinExcepciones();
+    }
 }
